When one of the shared match helpers in the test Player class times out, the test fails with nothing but "expected True, got False". The message does not say which step was being waited for, which state each player had reached, what the status line read, or which panels were showing. A click that input blocked is ignored without a word, so it later surfaces as an unexplained timeout. The helpers should fail loudly and descriptively, naming the step and showing where every player stood, so that a broken lobby or match flow can be diagnosed from the failure alone.

Meet, StartMatch and WinByStripe all follow the same pattern. They click a scene method or chop, then wrap a RunUntil call in Assert.True. RunUntil steps every player one frame at a time, 1/30 of a second, until the condition holds or the time runs out, and then returns a bool. Once that bool reaches Assert.True, all context is gone. The failure only says that true was expected and false was found. It does not say whether the lobby never appeared, whether Bob never joined, or whether one side reached "Playing" and the other did not.

Meet shows the problem clearly. It waits twice: first for Alice to reach "WaitingForOponent", then for both players to reach "WaitingForReady". Both waits fail with the same message. To tell them apart I would have to read the line number in the stack trace and then guess at the states.

A second, quieter gap sits in the clicks. Click is documented as returning false while input is blocked, but Meet and StartMatch throw that result away. If alice.Click("CreateLobby") lands on a blocked UI, the scene method never runs. The test then spends five simulated seconds waiting and fails with the same bare message, even though the real cause was known before the wait began.

I want every helper failure to name what it was waiting for and to describe each player involved. The Player class already exposes what a description needs. State reads Manager.ClientState, Status reads the scene's status line, Engine.shownPanels is the collection that Shows checks against, and Manager.CurrentRound is something other tests already assert on. A description built from these four values, plus who the player is, is usually enough to diagnose a failure without rerunning it under a debugger.

The player's identity is not stored today. The constructor writes the Steam id and name into environment variables and keeps nothing else. I will store both in private readonly fields, set at the very top of the constructor so that a bare player, which returns early after SteamAPI.Init, gets them too. I keep them private so that no public member or name used by other tests changes. Some test code elsewhere, such as the auth tests with their Heard lists, probably builds on Player in its own way, and I do not want to collide with it.

The description needs care for bare players. When the constructor runs with scene false, Engine, Scene and Manager stay null. Reading State or Status on such a player would throw from the dynamic binder while the failure message is being built, and that exception would hide the real one. So the description first checks (object)Engine for null, casting to object to avoid a dynamic comparison, and then says only "no scene". Otherwise it lists the state, the round, the status text in quotes, and the shown panels joined with commas. The panels come from enumerating Engine.shownPanels as a plain IEnumerable and calling ToString on each entry. That needs System.Collections for IEnumerable and System.Collections.Generic for the list of names, so both imports are part of the change.

For the waits themselves, I considered changing RunUntil to throw. That would break every caller that uses its bool on purpose, including Run, which passes a condition that is always false and relies on RunUntil returning quietly. RunUntil therefore keeps its signature and behaviour. Next to it I add a static wait that takes a short description of what is awaited. It calls RunUntil, returns on success, and on timeout fails through Assert.True(false, message). The failure then stays an xunit assertion failure like today's, only with text attached. The message starts with "Timed out after" plus the seconds and what was awaited, and then has one indented line per player.

The multi-player message builder is a separate static helper, so that the click check can reuse it. The message is built only on the failure path. I do not pass it as the second argument of an Assert.True that runs every time, because then every successful wait would enumerate panels and walk dynamic properties for nothing.

For clicks, I add an instance method that clicks and fails the test when Click returns false. Its message says which player could not click which method because input was blocked, followed by the same per-player description. The players to describe are passed in, so that Meet can show both Alice and Bob even when only Alice's click failed. Click itself stays as it is, because some tests probably rely on it returning false, for example to check that input is blocked during a transition.

With that in place, Meet, StartMatch and WinByStripe switch to the new click and wait helpers. The conditions, the time limits of 5, 10, 10 and 5 seconds, and the order of steps all stay exactly as they are. Only the failure text changes. No check becomes looser: a timed-out wait still fails the test. A blocked click now fails immediately, where before it only failed once the wait ran out. WinByStripe's chops stay plain SafeChop calls. SafeChop without dying always presses a key and returns true, so there is nothing to report there.

An example. Suppose Bob's QuickPlay finds no lobby. Today the second wait in Meet fails with the bare true/false assertion. With the new lines, the failure starts "Timed out after 10s waiting for both players to wait for ready" and is followed by two lines. The first is "Alice (76561198000000001): state ...", showing her actual ClientState, probably still WaitingForOponent, along with her round, status text and panels. The second is the same for Bob with id 76561198000000002, showing whatever state he fell back to. A second example: if the UI blocks Alice's OnTimberSelected click in StartMatch, today nothing is reported until the ten-second wait for "Playing" expires. With the change, the test fails at once with "Alice could not click OnTimberSelected: input is blocked" and both players' descriptions.

Edge cases. Seconds are formatted with the current culture, which only affects the message, not any logic. A null status text simply prints as empty quotes. Describing a player with a scene touches only read-only dynamic properties, so building the message does not step any frames or change game state. That matters because the test fails right after anyway, and a changing state would make the message describe something other than the failure.

Tests that call RunUntil, Run and Click directly see no change, since all three keep their signatures and results. A sensible check of the new helpers would be a bare player whose description reads "no scene". Another would be a deliberately impossible wait, such as a state that never arrives within a fraction of a second, whose failure message contains the awaited text and a line per player. Beyond that, the existing lobby and match tests exercise every changed helper on their success paths.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -17,8 +19,12 @@
 	public readonly dynamic Manager;
 	readonly Assembly game;
 	readonly Assembly standIns;
+	readonly ulong steamId;
+	readonly string name;
 
 	public Player(string folder, ulong steamId, string name, bool scene = true) {
+		this.steamId = steamId;
+		this.name = name;
 		Environment.SetEnvironmentVariable("STEAM_STANDIN_USER", steamId.ToString());
 		Environment.SetEnvironmentVariable("STEAM_STANDIN_NAME", name);
 		Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", Path.Combine(folder, "steam"));
@@ -86,10 +92,32 @@
 		get { return Scene.statusMsg.Text; }
 	}
 
+	/// <summary>Where the player stands, for a failure message: state, round, status line and shown panels.</summary>
+	public string Describe() {
+		string who = name + " (" + steamId + ")";
+		if ((object)Engine == null) {
+			return who + ": no scene";
+		}
+		List<string> panels = new List<string>();
+		foreach (object panel in (IEnumerable)Engine.shownPanels) {
+			panels.Add(panel.ToString());
+		}
+		string round = Manager.CurrentRound.ToString();
+		string status = Status;
+		return who + ": state " + State + ", round " + round + ", status \"" + status + "\", panels [" + string.Join(", ", panels) + "]";
+	}
+
 	/// <summary>A click on a button that calls the scene's method; false while input is blocked.</summary>
 	public bool Click(string method) {
 		dynamic ui = standIns.GetType("UIManager").GetProperty("instance").GetValue(null);
 		return ui.Click(Scene, method);
+	}
+
+	/// <summary>A click that must land; fails the test, saying where the players stood, while input is blocked.</summary>
+	public void MustClick(string method, params Player[] players) {
+		if (!Click(method)) {
+			Assert.True(false, Explain(name + " could not click " + method + ": input is blocked", players));
+		}
 	}
 
 	public void Key(bool left) {
@@ -148,6 +176,26 @@
 		RunUntil(() => false, seconds, players);
 	}
 
+	/// <summary>
+	/// Steps the players until the condition holds and fails the test if time runs out first, saying what was
+	/// awaited and where each player stood.
+	/// </summary>
+	public static void WaitUntil(string what, Func<bool> condition, float seconds, params Player[] players) {
+		if (RunUntil(condition, seconds, players)) {
+			return;
+		}
+		Assert.True(false, Explain("Timed out after " + seconds + "s waiting for " + what, players));
+	}
+
+	/// <summary>A failure message: the headline, then a line for each player.</summary>
+	public static string Explain(string headline, params Player[] players) {
+		string message = headline;
+		foreach (Player player in players) {
+			message += Environment.NewLine + "  " + player.Describe();
+		}
+		return message;
+	}
+
 	public const ulong AliceId = 76561198000000001;
 	public const ulong BobId = 76561198000000002;
 
@@ -155,18 +203,18 @@
 	public static Player[] Meet(string folder) {
 		Player alice = new Player(folder, AliceId, "Alice");
 		Player bob = new Player(folder, BobId, "Bob");
-		alice.Click("CreateLobby");
-		Assert.True(RunUntil(() => alice.State == "WaitingForOponent", 5, alice, bob));
-		bob.Click("QuickPlay");
-		Assert.True(RunUntil(() => alice.State == "WaitingForReady" && bob.State == "WaitingForReady", 10, alice, bob));
+		alice.MustClick("CreateLobby", alice, bob);
+		WaitUntil("Alice's lobby to wait for an opponent", () => alice.State == "WaitingForOponent", 5, alice, bob);
+		bob.MustClick("QuickPlay", alice, bob);
+		WaitUntil("both players to wait for ready", () => alice.State == "WaitingForReady" && bob.State == "WaitingForReady", 10, alice, bob);
 		return new Player[] { alice, bob };
 	}
 
 	/// <summary>Both pick their lumberjack and get ready; the round starts.</summary>
 	public static void StartMatch(Player alice, Player bob) {
-		alice.Click("OnTimberSelected");
-		bob.Click("OnTimberSelected");
-		Assert.True(RunUntil(() => alice.State == "Playing" && bob.State == "Playing", 10, alice, bob));
+		alice.MustClick("OnTimberSelected", alice, bob);
+		bob.MustClick("OnTimberSelected", alice, bob);
+		WaitUntil("both players to be playing", () => alice.State == "Playing" && bob.State == "Playing", 10, alice, bob);
 	}
 
 	/// <summary>Alice, the owner, out-chops Bob until the stripe reaches his side.</summary>
@@ -175,6 +223,6 @@
 			alice.SafeChop();
 			Run(0.1f, alice, bob);
 		}
-		Assert.True(RunUntil(() => alice.State == "Died" && bob.State == "Died", 5, alice, bob));
+		WaitUntil("the stripe to end the round", () => alice.State == "Died" && bob.State == "Died", 5, alice, bob);
 	}
 }
